The log uploads for statistics, actions, debug and error entries skip any line whose field count or timestamp does not fit, yet the caller only ever gets true back. A batch where every line was dropped looks the same as one stored in full, so a device sending malformed logs goes unnoticed.

Callers should be able to learn how many lines of an upload were not stored. Blank lines carry no entry and should not count as losses. Existing calls must keep compiling and returning what they return today, and what gets stored must not change.

The header comment states the rule that matters here: an upload takes a timestamp from the first field of each line and skips lines whose field count or timestamp does not fit. Skipping is reasonable, because one garbled line should not cost the device its whole batch. What is missing is any trace of the skip. All four filtering uploads return a plain bool, and that bool has no room for a partial result.

The comment beside the debug insert spells out the extreme case. When no line parses, the DAO is called with an empty table and the method still returns true. So true means that the transaction was committed, not that the device's lines were stored. The statistic upload has the same property: by its own comment, a null collection is the only case reported as false.

I don't want to change what true means. The upload handler and the player upload responder assign that bool straight to a flag, and turning a partial batch into false would probably make them treat an upload that did commit as failed. If a device resends on failure, which I have not checked, that would also duplicate the lines that were good. The count has to travel beside the result, not inside it.

The instance already carries a shared table, so a property holding the count of the last upload would fit the class mechanically. I reject that. One responder obtains this service through ServiceManager by type, so an instance may well be shared between callers, and a property would then answer for whichever upload ran last. An out parameter belongs to the call that produced it. The paging query of this service already hands its total back through an out argument, so callers know the shape.

I therefore give UploadStatistic, UploadDebug, UploadError and UploadAction a form with an extra out int named skipped, and keep the present signatures as thin forwards that discard the number. An optional parameter is not possible for an out argument, and replacing the signatures would break every existing call. The forwards differ in argument count from the new forms, so overload resolution stays unambiguous.

There are two ways to obtain the number. I could increment a counter at every point where a line is passed over, but that spreads the bookkeeping over several branches per method, and a later filter rule could easily forget it. The other way is to compare what came in with what is held in memory once filtering is done. Each accepted line becomes exactly one row, so the difference is the answer, whatever the reason for rejection. I choose the second, in one private helper called CountSkipped.

The helper takes a sequence of tables because the uploads hold their rows differently. Statistics and actions group rows in a dictionary of tables, so they pass its Values. Debug and error entries go to the single tableDebug, which I wrap in a one-element array. UploadDebug clears that table at its start, so the rows counted there are only those of the current call.

Blank lines need a decision. The callers split whole texts with ToLines, and a text that ends in a newline may well yield a final empty string. If that counted as skipped, a perfectly healthy upload would report one loss, and the number would soon be ignored. CountSkipped therefore counts only elements that are not blank according to string.IsNullOrWhiteSpace. A blank element has no timestamp and so can never have produced a row, which means the subtraction cannot go below zero.

Take a debug upload of three non-blank lines, none with a usable timestamp. Today the DAO receives an empty table, the transaction commits and the caller gets true. With the new form the caller still gets true, but skipped is 3 minus 0, which is 3. The same call through the old signature still gives just true.

Now take a statistic batch of six elements: three good lines, two malformed ones and a trailing empty string. Today the three rows are inserted and the result is true. Under the new form the same three rows are inserted, the result is true, and skipped is 5 minus 3, which is 2. If the good lines fall into two different tables, say two rows in one and one in the other, the helper sums both and the answer is still 2.

The remaining edges follow from where the values are set. Each new form assigns zero first, so a null collection returns false with skipped at 0; nothing was examined, so nothing was skipped. An empty collection gives true and 0. If a DAO call throws, the exception leaves the method as it does now, and the number then says nothing about stored data. The documentation for the parameter ties its meaning to a true result for that reason.

The count is taken before the transaction begins in all four methods. I prefer that to counting after the insert for two reasons: a DAO could conceivably alter the table it is given, and the transaction should not be held open while the lines are walked a second time. That second pass is a cheap check per string over a collection already in memory. No row, column, table name or isolation level is touched.

The header comment needs mending as well. It says that each upload method splits and skips, which is too broad once a reader wants to know which uploads offer a count. I word it so that UploadModel is named as the exception, and so that the new reporting is mentioned. UploadModel gets no new form, since a number that is always zero would only mislead.

Tests should use fake DAOs with real DataTables and pin down several things: the all-malformed debug batch giving true and 3, the mixed statistic batch giving 2 with a trailing empty string present, action rows spread over two tables, an error upload with one bad line giving 1, and null giving false with 0. One more test should run the same batch through the old and new forms and compare the rows handed to the DAO, because the promise to existing callers is that nothing stored is different.

@@ -1,8 +1,9 @@
 /*
  * Turns tab-delimited log lines uploaded by a device into DataTable rows and inserts them through
  * the logs and debugs DAOs. It also wraps the DAO queries that read, count and clear those logs.
- * Each upload method splits every line on a double tab, takes a timestamp from the first field and
- * skips lines whose field count or timestamp does not fit. Statistic and action uploads group rows
+ * Each upload method except UploadModel splits every line on a double tab, takes a timestamp from
+ * the first field and skips lines whose field count or timestamp does not fit; these methods can
+ * also report how many non-blank lines they skipped. Statistic and action uploads group rows
  * by the table name the logs DAO derives from each row's timestamp, so one batch can reach several
  * tables. Debug and error uploads share one instance-level table, and every write runs inside a
  * RepeatableRead transaction that is committed before true is returned.
@@ -57,6 +58,33 @@
         }
         #endregion
 
+        #region private functions
+        /// <summary>
+        /// Returns how many non-blank lines of an upload did not become a row. Every accepted line
+        /// adds exactly one row, so the difference covers each reason for skipping a line. Blank
+        /// lines, such as the one after a trailing line break, hold no entry and are not counted.
+        /// </summary>
+        /// <param name="logs">All lines of the upload</param>
+        /// <param name="tables">The in-memory tables that hold only the rows of this upload</param>
+        /// <returns></returns>
+        private static int CountSkipped(ICollection<string> logs, IEnumerable<DataTable> tables)
+        {
+            int skipped = 0;
+            foreach (string s in logs)
+            {
+                if (!string.IsNullOrWhiteSpace(s))
+                {
+                    skipped++;
+                }
+            }
+            foreach (DataTable table in tables)
+            {
+                skipped -= table.Rows.Count;
+            }
+            return skipped;
+        }
+        #endregion
+
         #region public functions
         /// <summary>
         /// 上传播放统计信息
@@ -66,6 +94,24 @@
         /// <returns></returns>
         public bool UploadStatistic(string deviceID, ICollection<string> logs)
         {
+            int skipped;
+            return UploadStatistic(deviceID, logs, out skipped);
+        }
+
+        /// <summary>
+        /// Same upload as the overload without skipped, and also tells the caller how many lines
+        /// were not stored.
+        /// </summary>
+        /// <param name="deviceID"></param>
+        /// <param name="logs"></param>
+        /// <param name="skipped">
+        /// When true is returned, the number of non-blank lines that were dropped because their
+        /// field count or timestamp did not fit; 0 when logs is null.
+        /// </param>
+        /// <returns></returns>
+        public bool UploadStatistic(string deviceID, ICollection<string> logs, out int skipped)
+        {
+            skipped = 0;
             // A null collection is the only case reported as false; an empty one goes on, opens a
             // transaction with nothing to insert and returns true.
             if (logs == null)
@@ -154,6 +200,8 @@
                 }
                 #endregion
 
+                skipped = CountSkipped(logs, tables.Values);
+
                 // All rows are prepared before the connection is opened; the state check avoids
                 // calling Open on a connection that GetConnection already opened, which would
                 // throw.
@@ -186,6 +234,25 @@
         /// <returns></returns>
         public bool UploadDebug(string deviceID, string filename, ICollection<string> logs)
         {
+            int skipped;
+            return UploadDebug(deviceID, filename, logs, out skipped);
+        }
+
+        /// <summary>
+        /// Same upload as the overload without skipped, and also tells the caller how many lines
+        /// were not stored.
+        /// </summary>
+        /// <param name="deviceID"></param>
+        /// <param name="filename"></param>
+        /// <param name="logs"></param>
+        /// <param name="skipped">
+        /// When true is returned, the number of non-blank lines that were dropped because their
+        /// field count or timestamp did not fit; 0 when logs is null.
+        /// </param>
+        /// <returns></returns>
+        public bool UploadDebug(string deviceID, string filename, ICollection<string> logs, out int skipped)
+        {
+            skipped = 0;
             // Clearing happens before the null check, so even a call that returns false empties
             // the rows left by an earlier debug or error upload.
             tableDebug.Clear();
@@ -263,6 +330,7 @@
                 {
                     cn.Open();
                 }
+                skipped = CountSkipped(logs, new DataTable[] { tableDebug });
                 using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
                     // The whole shared table goes to the DAO in one call; when no line parsed, it
@@ -283,6 +351,25 @@
         /// <returns></returns>
         public bool UploadError(string deviceID, string filename, ICollection<string> logs)
         {
+            int skipped;
+            return UploadError(deviceID, filename, logs, out skipped);
+        }
+
+        /// <summary>
+        /// Same upload as the overload without skipped, and also tells the caller how many lines
+        /// were not stored.
+        /// </summary>
+        /// <param name="deviceID"></param>
+        /// <param name="filename"></param>
+        /// <param name="logs"></param>
+        /// <param name="skipped">
+        /// When true is returned, the number of non-blank lines that were dropped because their
+        /// field count or timestamp did not fit; 0 when logs is null.
+        /// </param>
+        /// <returns></returns>
+        public bool UploadError(string deviceID, string filename, ICollection<string> logs, out int skipped)
+        {
+            skipped = 0;
             // Writes through the same table and the same debugs DAO as UploadDebug, with the same
             // columns, so the filename stored in item is what separates error rows from debug
             // rows.
@@ -344,6 +431,7 @@
                 {
                     cn.Open();
                 }
+                skipped = CountSkipped(logs, new DataTable[] { tableDebug });
                 using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
                     daoDebugs.Insert(tableDebug, cn);
@@ -410,6 +498,25 @@
         /// </summary>
         public bool UploadAction(string deviceID, string category, ICollection<string> logs)
         {
+            int skipped;
+            return UploadAction(deviceID, category, logs, out skipped);
+        }
+
+        /// <summary>
+        /// Same upload as the overload without skipped, and also tells the caller how many lines
+        /// were not stored.
+        /// </summary>
+        /// <param name="deviceID"></param>
+        /// <param name="category"></param>
+        /// <param name="logs"></param>
+        /// <param name="skipped">
+        /// When true is returned, the number of non-blank lines that were dropped because their
+        /// field count or timestamp did not fit; 0 when logs is null.
+        /// </param>
+        /// <returns></returns>
+        public bool UploadAction(string deviceID, string category, ICollection<string> logs, out int skipped)
+        {
+            skipped = 0;
             if (logs == null)
             {
                 return false;
@@ -465,6 +572,8 @@
                     tables[tableName].Rows.Add(row);
                 }
                 #endregion
+                skipped = CountSkipped(logs, tables.Values);
+
                 // Commit runs only after every grouped table has been created and filled.
                 using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
